Reading several columns of one printer row in a single request silently drops any column that has no value, so later results slide into the wrong position. Each requested key should keep its own place in the result, with an empty string where nothing came back.

The list overload of SendGetMessage walks the keys by index and reads each reply with ToValue(i), but it only calls returnList.Add when the value is not null and, for non-integer types, when its octets are not null. A column without data therefore adds nothing, and every later entry moves down by one. The returned string[] carries no keys, so a caller has only the position to go by and cannot tell which column went missing.

Take three keys for name, version and state, where the replies are "Scan", a null value and the integer 2. Today the array is ["Scan", "2"], so the state sits where the version belongs and reading index 2 fails. With the new lines it is ["Scan", "", "2"]. If only the last of two columns is missing, today gives ["Scan"] and the new lines give ["Scan", ""].

I start each pass with an empty text, let the integer or UTF-8 branch overwrite it, and add it exactly once at the end of the pass. An empty string suits this better than null, because a lone NUL already comes back as empty here and callers can keep treating each entry as a string. Throwing on a missing column would discard the good values beside it. The cost is that an absent column and an empty one look the same, which I accept and state in the summary.

Integer formatting, decoding and the NUL mapping keep their results, and an error status still gives an empty array. What callers can notice is the length: a reply that gets through the loop now always has one entry per key. ApplicationOp reads its columns one key at a time, so it is not affected, but any user of the list form that takes a short array as a sign of missing data still has to be checked. A test should pin a null value in the middle, null octets in the last place, and a complete row that stays as it is.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Reads several columns of the same row in one GET, e.g. keys [name, state] with index 3
         /// request name.3 and state.3. Integer values come back as decimal text, others as UTF-8
-        /// with a lone NUL mapped to empty.
+        /// with a lone NUL mapped to empty. A key whose reply has no value yields an empty string at
+        /// its own position, so on success the result has one entry per key.
         /// </summary>
         protected string[] SendGetMessage(List<string> keys, int index)
         {
@@ -370,32 +371,33 @@
                 UTF8Encoding utf8 = new UTF8Encoding();
 
                 // Replies are read by position, matching the order of keys; a null value or null
-                // octets adds nothing, so the array can be shorter than keys. An error status
-                // returns an empty array.
+                // octets leaves an empty string in its slot, so later entries keep their index. An
+                // error status returns an empty array.
                 for (int i = 0; i < keys.Count; i++)
                 {
+                    string text = string.Empty;
                     SnmpValue value = snmpData.ToValue(i);
 
                     if (value != null)
                     {
                         if (value.Type == SnmpWrapper.ASN_TYPE_INTEGER)
                         {
-                            returnList.Add(value.Num.ToString());
+                            text = value.Num.ToString();
                         }
                         else
                         {
                             byte[] message = value.Octet;
                             if (message != null)
                             {
-                                string text = utf8.GetString(message);
+                                text = utf8.GetString(message);
 
                                 if (text.Equals("\0"))
                                     text = string.Empty;
-
-                                returnList.Add(text);
                             }
                         }
                     }
+
+                    returnList.Add(text);
                 }
             }
 
